When the null output finds its prepare list locked, it logs busy and tries again at once, over and over, until the lock is released. That burns a processor core and floods the log with the same line, for an output whose only work is to drop files. It should pause between tries, briefly at first and longer while the lock lasts, up to a quarter of a second by default. Code that owns the output should be able to set that ceiling between zero and one second, with zero keeping today's immediate retry. Cancellation must stay prompt, and saved settings must not change.

The loop in workingWhileLoop runs while getPrepareFileCount() is above zero and no cancellation is pending. On each pass it asks isPrepareFilesLocked(). If the list is free, it takes the lock, drops one file, unlocks and calls setCompleted(true). If the list is locked, the else branch does one thing: it writes LANG.output_busy through trivial and falls back to the loop condition, which still holds because the files are still there. The method's own summary says as much: it tries again at once with no wait.

So the cost of a held lock depends only on how fast the machine can go round. Whoever holds the lock is probably another thread adding prepared files, and while it works this thread competes with it for processor time and writes a busy line on every pass. That is backwards for an output that discards everything. Nothing is gained by noticing the release within microseconds, and the useful lines about dropped files end up buried among identical busy ones.

The simplest cure is a fixed sleep in the else branch, but a single number suits one case and hurts the other. A lock held just long enough to add one file should cost almost nothing, while a lock held for seconds should not be polled a hundred times a second. I therefore let the wait grow: 10 milliseconds after the first locked pass, doubling on each further one, and never above a ceiling. The wait goes back to zero once a file has been dropped, so each new spell of locking starts short again. Dropping the busy line instead would quieten the log but leave the spinning, so I keep one line per try and let the pauses thin them out.

Take a list that stays locked for 100 milliseconds with one file in it. Under the present lines the thread loops for the whole 100 milliseconds and logs busy on every pass, however many that comes to. Under the new lines, with the default ceiling of 250, the tries fall at roughly 0, 10, 30, 70 and 150 milliseconds. The first four find the lock and log busy, and the fifth drops the file. The price is about 50 milliseconds of delay after the release, which is harmless here. If the lock lasts much longer, the waits run 10, 20, 40, 80, 160 and then stay at 250.

The ceiling should be adjustable, because a small task with few files may want a quicker reaction. With a ceiling of 50, the waits are 10, 20, 40, 50, 50, and the same 100 millisecond lock is noticed as free at about 120. A ceiling below the starting step also works, since the first wait is the smaller of the two: a ceiling of 5 gives 5 every time. Zero gives no sleep at all, so anyone who depends on the immediate retry can have it back exactly.

I bound the setting at both ends. A negative number has no sensible meaning here, and minus one handed to Thread.Sleep would wait for ever. A very large one would make cancellation sluggish, because cancelPending is consulted only between passes. With an upper bound of 1000 milliseconds, a wait in progress holds back a cancel by about a second at worst, and by about a quarter of a second at the default. Values outside the range raise ArgumentOutOfRangeException and leave the current ceiling alone, which is clearer than quietly clamping them.

I make the ceiling a setter and getter pair instead of another constructor argument. The exporter builds this output from a name and a task, and the importer builds it from an XML element, so both constructors are in use and both need the default. A field initialiser covers them together and leaves their signatures alone. The worker probably runs on a different thread from the code that configures the output, so the field is volatile and is read once for each wait. A changed ceiling then takes effect from the next locked pass, even in the middle of a run.

I deliberately do not write the ceiling to XML. That would alter what is stored for this output, and a tuning value for a busy loop does not justify it. An imported output therefore starts at the default, and the setter's comment says so. The summary of workingWhileLoop also has to change, since its remark about retrying with no wait stops being true.

A test should hold the prepare list locked for a while and check that the number of busy lines stays small, then release it and check that the file is dropped and completion is set. It should also cancel during a lock and expect the loop to end within about one ceiling. For the setting itself, 0 and 1000 should be accepted, and -1 and 1001 refused with the earlier value still in place.

@@ -11,6 +11,7 @@
 using MireTra.Native.Variables;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace MireTra.Native.IPOs.Outputs
@@ -20,6 +21,16 @@
     /// </summary>
     public class FAOutput_Null : FAOutput
     {
+        //Waits while the prepare list is locked, all in milliseconds.
+        private const int BUSY_WAIT_START = 10;
+        private const int BUSY_WAIT_LIMIT_DEFAULT = 250;
+        private const int BUSY_WAIT_LIMIT_MAX = 1000;
+
+        /// <summary>
+        /// Longest single wait. Volatile, since it may be set while the worker loop is running.
+        /// </summary>
+        private volatile int iBusyWaitLimit = BUSY_WAIT_LIMIT_DEFAULT;
+
         /// <summary>
         /// The base class gets "dev/null" as its second argument and a file limit that defaults to
         /// int.MaxValue.
@@ -41,18 +52,52 @@
         {
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds between two tries on a locked prepare list.
+        /// </summary>
+        public int getBusyWaitLimit()
+        {
+            return this.iBusyWaitLimit;
+        }
+
+        /// <summary>
+        /// Sets the longest wait between two tries on a locked prepare list, from 0 to 1000
+        /// milliseconds. 0 tries again at once. The value is not part of the exported XML, so an
+        /// imported output starts with the default of 250.
+        /// </summary>
+        public void setBusyWaitLimit(int iMilliseconds)
+        {
+            //A pending cancel is only seen between waits, so long waits are refused.
+            if (iMilliseconds < 0 || iMilliseconds > BUSY_WAIT_LIMIT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("iMilliseconds");
+            }
+            this.iBusyWaitLimit = iMilliseconds;
+        }
+
+        /// <summary>
+        /// Gives the wait that follows iLastWait: a short one first, then double, up to the limit.
+        /// </summary>
+        private int nextBusyWait(int iLastWait)
+        {
+            int iNextWait = iLastWait == 0 ? BUSY_WAIT_START : iLastWait * 2;
+            return Math.Min(iNextWait, this.iBusyWaitLimit);
+        }
+
         #region Abstract Override
         
         /// <summary>
         /// Loops until the prepare list is empty or cancellation is pending. If the list is locked,
-        /// it logs busy and tries again at once with no wait. setCompleted(true) runs after each
-        /// dropped file, so a list that is empty at the start leaves completion unset by this
-        /// method.
+        /// it logs busy and waits before the next try. The wait grows while the list stays locked,
+        /// up to the busy wait limit, and starts short again after a dropped file.
+        /// setCompleted(true) runs after each dropped file, so a list that is empty at the start
+        /// leaves completion unset by this method.
         /// </summary>
         protected override void workingWhileLoop(object sender, DoWorkEventArgs e)
         {
             try
             {
+                int iBusyWait = 0;
                 this.trivial(LANG.output_null_1p, new string[] { this.getPrepareFileCount().ToString() });
                 while (this.getPrepareFileCount() > 0 && !this.cancelPending(sender,e))
                 {
@@ -67,10 +112,16 @@
                             f = null;
                             this.unlockPrepareFiles();
                             this.setCompleted(true);
+                            iBusyWait = 0;
                         }
                         else
                         {
                             this.trivial(LANG.output_busy);
+                            iBusyWait = this.nextBusyWait(iBusyWait);
+                            if (iBusyWait > 0)
+                            {
+                                Thread.Sleep(iBusyWait);
+                            }
                         }
                 }
             }
